A fee payment header keeps its total, its list of fee slip IDs, its account set and its payee separately from the detail rows it carries. Nothing in the model relates them, so a header can disagree with its own detail unnoticed. Let callers who name the relevant detail columns get the detail total and distinct slip IDs, check that all rows belong to the header's account set and object, and bring the total and ID list into line on request. Skip deleted rows, count empty amounts as zero, and refuse when no detail is loaded. Existing properties must behave as today.

The model carries the same facts twice. FeePayIDList is an array that stands beside the FeePayDetail table, and FeePaySum is a plain decimal with a getter and a setter. The class summary itself says that FeePaySum is not derived from the detail rows. Whoever fills the object must therefore set the total, the ID list and the table so that they agree, and the class offers no help with that.

The consequence is a silent mismatch. If one row leaves the table after the total is set, FeePaySum still holds the earlier amount and FeePayIDList still holds the earlier IDs. The same gap exists for AccountOrganization and for the pair ObjectType and ObjectID. A payment made out to one object can carry detail that belongs to another, and nothing on the header can say so.

The obvious alternative is to turn FeePaySum into a computed property. I reject that, because the property has a public setter, and callers may rely on storing a total without loading any detail, for example when they list headers. A computed value would then give them zero or an exception. So FeePaySum and FeePayIDList stay ordinary automatic properties, and the derivation happens only when a caller asks for it.

I also want methods rather than new read-only properties. A model like this is probably handed to serialisers or binders somewhere, and a new public property could appear in their output or be evaluated when no detail is loaded. A method with a parameter avoids both effects. It also fits the second constraint, which is that the column names have to come from somewhere.

FeePayDetail is an untyped DataTable, and nothing in the class fixes what its columns are called. Hard-coding names such as an amount column would be a guess, so each method takes the names it needs from the caller. If a name is wrong and there is a row to read, the DataRow indexer or IsNull throws an ArgumentException. That is better than a total that quietly comes out wrong.

All the reads go through one private method, GetFeePayDetailRows. It selects with DataViewRowState.CurrentRows, which leaves out rows marked as deleted. This matters because reading a current value from a deleted DataRow throws, so a plain loop over the Rows collection would fail as soon as someone called Delete on a row without accepting the changes. Added and modified rows are included with their current values, which is what a total should reflect before saving.

A null FeePayDetail needs a deliberate decision, because null is the default. Returning zero would make an unloaded payment look like an empty one, and an apply step would then wipe a valid total. I let GetFeePayDetailRows throw an InvalidOperationException instead, so every detail method refuses in the same way. A loaded table without rows is different. It gives a sum of 0, an empty ID array, and true from both membership checks, since no row contradicts the header.

Amounts and IDs treat DBNull differently on purpose. A row without an amount adds nothing to the payment, so GetFeePayDetailSum skips it. A row without a slip ID cannot be represented in FeePayIDList, and dropping it would leave an amount in the total that no ID accounts for. GetFeePayDetailIDs therefore does not filter DBNull, and Convert.ToInt32 throws an InvalidCastException for it.

One slip may well occupy several detail rows, one for each fee line, so the ID list must hold each ID once. I collect the IDs in a List<int> and check Contains before adding. A hash set would be faster for large tables, but a payment probably covers few enough slips that this does not matter, and List<int> needs only the System.Collections.Generic import. I promise no particular order of the IDs, because the selection is made without a sort expression.

ApplyFeePayDetail has to leave the header whole if something fails. It computes both the sum and the ID array into local variables first and assigns FeePaySum and FeePayIDList only afterwards. If an ID is missing or an amount cannot be converted, the exception leaves both properties as they were. Assigning the total directly and then collecting the IDs would risk a new total beside an old list, which is exactly the disagreement I want to prevent.

As an example, take a header with FeePaySum 160.50 and FeePayIDList null. Its table has a row with ID 11 and amount 100.50, a row with ID 11 and amount 20.00, a row with ID 12 and no amount, and a deleted row with ID 13 and amount 40.00. Under the present lines the header simply keeps 160.50 and null, whatever the table holds. Under the new lines GetFeePayDetailSum gives 120.50 and GetFeePayDetailIDs gives 11 and 12. The header changes to those values only once ApplyFeePayDetail is called.

For the membership checks, take ObjectType 1 and ObjectID 7 with two rows whose type is 1 and whose object IDs are 7 and 8. IsFeePayDetailForObject returns false, because the second row belongs to another object, and it returns true once that row is deleted. An empty cell also counts as not belonging, because a row that does not state its object cannot be confirmed. IsFeePayDetailInAccount applies the same rule to AccountOrganization through the shared IsFeePayDetailAll.

The class summary has to change too, since its remark that FeePaySum is not derived from the detail would become misleading. Tests should pin the example above, including the deleted row and the repeated ID. They should also cover the exception for a null table, the results for an empty one, and a failing ID that leaves both header properties untouched. A last test should set FeePaySum directly and read the same value back with detail loaded, because explicit totals must keep working.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
     /// Fee payment header and filters. ToFinanceTime and CreateTime are non-nullable, so an unsent
-    /// or new record shows DateTime.MinValue there. FeePayDetail and FeePayIDList default to null,
-    /// and FeePaySum is not derived from the detail rows here.
+    /// or new record shows DateTime.MinValue there. FeePayDetail and FeePayIDList default to null.
+    /// FeePaySum and FeePayIDList follow the detail rows only when ApplyFeePayDetail is called.
+    /// The detail methods take column names from the caller and throw InvalidOperationException
+    /// while FeePayDetail is null.
     /// </summary>
     public class FeeManagePay
     {
@@ -31,6 +34,14 @@
         public string AccountOrganizationCode { get; set; }
 
         /// <summary>
+        /// 明细是否全部属于本单账套(参数为明细中的账套ID列名)
+        /// </summary>
+        public bool IsFeePayDetailInAccount(string accountColumn)
+        {
+            return IsFeePayDetailAll(accountColumn, AccountOrganization);
+        }
+
+        /// <summary>
         /// 对象类型
         /// </summary>
         public int ObjectType { get; set; }
@@ -46,11 +57,36 @@
         public string ObjectName { get; set; }
 
         /// <summary>
+        /// 明细是否全部属于本单对象(参数为明细中的对象类型、对象列名)
+        /// </summary>
+        public bool IsFeePayDetailForObject(string objectTypeColumn, string objectIDColumn)
+        {
+            return IsFeePayDetailAll(objectTypeColumn, ObjectType)
+                && IsFeePayDetailAll(objectIDColumn, ObjectID);
+        }
+
+        /// <summary>
         /// 支付总额
         /// </summary>
         public decimal FeePaySum { get; set; }
 
         /// <summary>
+        /// 按明细计算支付总额，空金额按零计(不修改FeePaySum)
+        /// </summary>
+        public decimal GetFeePayDetailSum(string amountColumn)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in GetFeePayDetailRows())
+            {
+                if (!row.IsNull(amountColumn))
+                {
+                    sum += Convert.ToDecimal(row[amountColumn]);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// 结算方式
         /// </summary>
         public int SettlementType { get; set; }
@@ -81,6 +117,23 @@
         public int[] FeePayIDList { get; set; }
 
         /// <summary>
+        /// 取明细中不重复的费用发放单ID(不修改FeePayIDList)
+        /// </summary>
+        public int[] GetFeePayDetailIDs(string idColumn)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in GetFeePayDetailRows())
+            {
+                int id = Convert.ToInt32(row[idColumn]);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// 单据有效标识
         /// </summary>
         public int ValueFlag { get; set; }
@@ -119,6 +172,44 @@
         /// 明细是否精确查询
         /// </summary>
         public bool IsSearchFeeManagePayDetail { get; set; }
+
+        /// <summary>
+        /// 按明细更新支付总额和费用发放单列表ID，出错时两者均不改变
+        /// </summary>
+        public void ApplyFeePayDetail(string idColumn, string amountColumn)
+        {
+            decimal sum = GetFeePayDetailSum(amountColumn);
+            int[] ids = GetFeePayDetailIDs(idColumn);
+            FeePaySum = sum;
+            FeePayIDList = ids;
+        }
+
+        /// <summary>
+        /// 明细中未删除的行
+        /// </summary>
+        private DataRow[] GetFeePayDetailRows()
+        {
+            if (FeePayDetail == null)
+            {
+                throw new InvalidOperationException("费用发放单列表未加载");
+            }
+            return FeePayDetail.Select(null, null, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// 明细指定列是否全部等于给定值，空值视为不相等
+        /// </summary>
+        private bool IsFeePayDetailAll(string columnName, int value)
+        {
+            foreach (DataRow row in GetFeePayDetailRows())
+            {
+                if (row.IsNull(columnName) || Convert.ToInt32(row[columnName]) != value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
